When adding, altering or deleting a field of a business table does not succeed, the caller gets only false, and the text the data layer sent back is thrown away. Altering is worse: false can mean that the column was never updated, or that it was updated but its primary key was not put back, and these call for different repairs. After a false result, a caller should be able to ask the field object which step failed and what reply came back. Return values and exceptions must stay as they are.

All three operations end in a bool, and each has a text reply in hand at the moment it decides to return false. AddField has a string array whose first element reads FALSE, DelField has svrRtu with something other than "1", and AlterField has either the update reply or the key reply. None of that text survives the return, so whoever called can say only that something went wrong.

AlterField is where this hurts most, because it has two different ways to return false. The key information is dropped first, then the update runs, then the key is added again if isBizKey is 1. If the update reply is not "1", the column was not reported as changed and the key drop has already been requested. If the update succeeds but AddPKInfo answers anything but TRUE, the column has its new definition and only the key is missing. Today both come out as the same false.

The callers are built around the bool: the table-level class puts each of these calls straight into an if. So I want to keep the signatures and the return values and hang the extra information on the object itself. Changing the return type to a result object, or adding an out parameter, would force every one of those call sites to change for information most of them may not need.

Throwing an exception on failure is the other obvious route, and I reject it for the same reason. The methods already separate the two cases: an exception from DataSourceUtility travels up, while an unfavourable reply becomes false. A caller that carries on after a false today must still be able to do so.

What the object should remember is therefore two things: the step that failed and the reply text. An enum, FieldFailStep, names the steps, with AddKey separate from AlterField so the two alteration failures can be told apart in code without parsing text. FailStep and FailReply expose them read-only, since only the operations themselves should set them. The reply is kept as it arrived, because I do not know every text the data layer may send and do not want to interpret it here.

The add reply is an array, and I need some care in keeping it. The second element is the new field's ID after a success; after a failure it may hold something useful or nothing, which still has to be checked on the other side. Reading it by index on the failure path could raise an exception where false is returned now, if the array ever held one element. Joining the whole array with a space avoids that, copes with null elements, and loses nothing.

Stale information is the main trap. The same field object can go through several operations, so a failure left over from one must not be read as belonging to the next. Each operation therefore clears both values as its first act inside the try. After a success FailStep is None and FailReply is empty, and the same is true after an exception, where the exception itself is the explanation. I say this in the comment on the property so that nobody reads None as proof of success.

Recording goes through one small private method that stores the step and the reply and returns false. That lets each failure exit stay a single return statement, and it makes it hard to return false from one of these paths while forgetting to record why. It also turns a null reply into an empty string, so a caller can put FailReply into a message without checking it first. For DelField that matters slightly, since a null svrRtu is simply unequal to "1" and already leads to false.

Take an alteration of a key column where the update replies "1" and AddPKInfo replies "FALSE". At present the caller receives false and nothing more. With the change it still receives false, but FailStep is AddKey and FailReply is "FALSE", so it can tell the user that the column was altered and that the key needs attention. If instead the update replies "0", the result is again false, now with FailStep AlterField and FailReply "0".

For an add, suppose the array comes back as "False" and "0". The comparison upper-cases the first element, so this is false both before and after; the difference is that FailStep becomes AddField and FailReply becomes "False 0", in the original casing. A deletion that replies "1" returns true as now and leaves FailStep at None with an empty FailReply.

The key reply needs a local variable, because at present it is upper-cased and compared within the condition and never stored. I keep the same call with the same arguments and the same comparison, so a null there still throws just as it does today. I leave the order of dropping the key and updating the column alone too. Whether a failed update should put the old key back is a separate question about behaviour, and this work only makes that situation recognisable.

Tests should pin the two alteration failures apart, check that a success after a failure on the same object resets both values, and check that an exception following a failure leaves None and not the older step. The bool results deserve assertions alongside, since existing callers rest on them. DataSourceUtility is called through its class name, so such tests probably need a prepared database or a substitute for that class. The description at the top of the file also has to mention the new information, because it currently says that outcomes other than exceptions are reported as true or false and stops there.

@@ -4,7 +4,8 @@
  * so later alterations and deletions find the existing column. AddField also stores the new
  * field's ID that the add call returns. FieldeView creates a Sys_BizViewFieldDefView bound to this
  * instance the first time it is read. Each operation rethrows exceptions from DataSourceUtility
- * and reports other outcomes as true or false.
+ * and reports other outcomes as true or false. After a false result, FailStep names the step that
+ * did not succeed and FailReply holds the text that DataSourceUtility returned for it.
  */
 using System;
 using RALVAZA.Base.DataAccess;
@@ -18,6 +19,33 @@
 
         Sys_BizViewFieldDefInfo _FieldInfo;
 
+        FieldFailStep _FailStep = FieldFailStep.None;
+
+        string _FailReply = "";
+
+        /// <summary>
+        /// 字段操作失败所在的步骤
+        /// </summary>
+        public enum FieldFailStep
+        {
+            // No failure reply has been recorded for the last operation.
+            None = 0,
+
+            // The field was not added.
+            AddField = 1,
+
+            // The column update failed. Dropping the table's primary-key information was already
+            // requested by then, and it is not added again.
+            AlterField = 2,
+
+            // The column was updated, and OldAliasName holds its new name, but the primary-key
+            // information was not added again.
+            AddKey = 3,
+
+            // The field was not deleted.
+            DelField = 4
+        }
+
         public FieldCtrl(Sys_BizViewFieldDefInfo fieldinfo)
         {
             FieldInfo = fieldinfo;
@@ -42,6 +70,7 @@
             string[] FieldeRtu = new string[2];
             try
             {
+                ClearFail();
                 // The organization ID comes from the LoginUser instance, not from a parameter.
                 FieldeRtu = DataSourceUtility.AddField(db, 
                                                         strTableName,
@@ -60,7 +89,9 @@
                                                         FieldInfo.LKValueField_Name,
                                                         RALVAZA.Windows.Controller.LoginUser.CreateInstance().OrganID,
                                                         100000);
-                if (FieldeRtu[0].ToUpper() == "FALSE") return false;
+                // The whole reply is kept, because the elements after "FALSE" may say more.
+                if (FieldeRtu[0].ToUpper() == "FALSE")
+                    return SetFail(FieldFailStep.AddField, string.Join(" ", FieldeRtu));
 
                 // After a successful add, OldAliasName is set to the current alias so that
                 // AlterField and DelField target the column just created. The ID in element 1 goes
@@ -83,6 +114,7 @@
             string svrRtu = "";
             try
             {
+                ClearFail();
                 // Primary-key information is dropped first. It is added again below only for this
                 // field, and only when the update returns "1" and isBizKey is 1.
                 DataSourceUtility.DelPKInfo(db,strTalbeName);
@@ -115,19 +147,20 @@
 
                     if (FieldInfo.isBizKey == 1)
                     {
-                        if (DataSourceUtility.AddPKInfo(db,strTalbeName, FieldInfo.AliasName).ToUpper() == "TRUE")
+                        string keyRtu = DataSourceUtility.AddPKInfo(db,strTalbeName, FieldInfo.AliasName);
+                        if (keyRtu.ToUpper() == "TRUE")
                         {
                             return true;
                         }
                         else
-                            return false;
+                            return SetFail(FieldFailStep.AddKey, keyRtu);
                     }
                     else
                         return true;
 
                 }
                 else
-                    return false;
+                    return SetFail(FieldFailStep.AlterField, svrRtu);
             }
             catch (Exception ex) { throw ex; }
         }
@@ -141,13 +174,46 @@
             string svrRtu = "";
             try
             {
+                ClearFail();
                 // Deletes by OldAliasName, the name the column has in the database.
                 svrRtu = DataSourceUtility.DeleteField(db, strTableEName, FieldInfo.OldAliasName,strTableID,strBizTableID);
                 // Only the text "1" counts as success; any other reply returns false.
                 if (svrRtu=="1") return true;
-                else return false;
+                else return SetFail(FieldFailStep.DelField, svrRtu);
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        // Each operation calls this first, so an earlier failure is never taken for its own.
+        void ClearFail()
+        {
+            _FailStep = FieldFailStep.None;
+            _FailReply = "";
+        }
+
+        // Records the failed step and its reply. Always returns false, the operation's result.
+        bool SetFail(FieldFailStep step, string reply)
+        {
+            _FailStep = step;
+            _FailReply = reply == null ? "" : reply;
+            return false;
+        }
+
+        /// <summary>
+        /// 最近一次操作返回false时失败的步骤
+        /// </summary>
+        // None after a success, and also after an operation that threw an exception.
+        public FieldFailStep FailStep
+        {
+            get { return _FailStep; }
+        }
+
+        /// <summary>
+        /// 最近一次操作返回false时收到的返回信息，没有则为空字符串
+        /// </summary>
+        public string FailReply
+        {
+            get { return _FailReply; }
         }
 
         public Sys_BizViewFieldDefInfo FieldInfo
